The hero shard popup does all of its work for both tabs each time it opens, so the acquisition route rows are created even when the player only reads the info tab. Prefab and icon loads also ignore the popup being closed: a late one can leave routes of the previous hero in the list for the next, or fail on skill data that is already gone. Routes should be created only when their tab is first shown in an opening, once per opening, and late results should be dropped. A short wait on first visiting that tab is acceptable.

The popup does one long pass when it opens. After the stats it starts the fate prefab load, collects skills, asks for skill icons, stores the get-way data, parses the route ids and starts loading `GetwayItem.prefab`. Nothing in that last step asks which tab is showing, so every opening creates one row per route id.

That is wasted work in a common case. `FaceToggle` decides the first tab, and when it is `ChipInfo` the route object is switched off by `ToggleChip`. The rows are still instantiated beneath a section the player may never look at, and `OnClose` then destroys them all.

The more serious weakness is timing. All three kinds of load finish through callbacks, and none of those callbacks checks whether the opening that started it is still alive. `OnClose` tidies up what exists at that moment, but a load still under way has nothing to tidy yet, and it delivers its result afterwards as if nothing had happened.

Take a hero with three routes, closed before the route prefab arrives, followed by a hero with two. At close `_objList` holds none of the three rows. The late callback then instantiates three rows under `GetWay_grd` and adds them to the lists, and the second opening adds its own two. The player sees five rows, three of them for the wrong hero. With the new behaviour the first callback finds that its opening has ended and returns, so the grid holds two.

The skill icons fail in a different way. `OnClose` clears `skills`, while the icon callback indexes into that list. If icon 0 arrives after the close, the present code activates the icon and then evaluates `skills[0]` on an empty list, which throws an `ArgumentOutOfRangeException`. The null comparison beside it does not help, because the indexer throws first. Under the new code the callback leaves before it touches the icon or the list.

To tell openings apart I use a counter, `_openSerial`. Each load keeps the value it started with and compares it on completion, and the counter moves on when the popup closes or is destroyed. A plain open flag would not be enough: close and reopen quickly, and the flag is true again when the old callback arrives, so the previous hero's rows would still get in. `FaceCenter` registers a single `HeroChipInfoMdt`, so I have to assume state carries over from one opening to the next.

Closing and destroying need nearly the same cleanup, so I put it in one method, `EndOpening`. It advances the counter, forgets the route ids, clears the route items and skills, destroys the row objects and empties `_objList`. At present `OnClose` destroys those objects but leaves the dead references in the list, so the list keeps growing across openings and each close goes over old entries again. Emptying it there ends that. It also means that a destroy without a preceding close now releases the row objects explicitly.

For the routes, I separate knowing them from building them. `UpdateRoutes` still calls `AssinGotoData` and still parses the ids at opening time, so the stored get-way data is in place exactly as early as today. `RequestRoutes` is the only thing that loads the prefab. It does nothing while the ids are unknown or when this opening has already asked, so moving back and forth between tabs cannot duplicate the rows.

The order inside `OnOpen` deserves care. The initial tab is chosen before `UpdateHeroInfo` runs, so opening directly on `ChipGetWay` reaches `RequestRoutes` while `_routeIds` is still null. That call returns harmlessly, and `UpdateRoutes` asks again once the ids are known, because `_curToggle` is then the get-way toggle. I considered choosing the tab after the hero data instead, but that would change which section is active while icons and labels are being filled, and I see no reason to take that risk.

The two tab handlers are mirror images, and now both have to record the current tab as well. I bring them together in `ShowTab`, which sets the toggle, switches the sections, colours the labels and asks for routes when the get-way tab is chosen. `ToggleGetWay` and `ToggleChip` keep their signatures because they are used as click handlers. `_curToggle` is currently set only when opening, so it goes stale after a click; setting it in `ShowTab` makes it trustworthy.

I also thought about pooling the route rows as the fate rows are pooled. That depends on `UpdateView` being safe to call repeatedly on the same `GetwayItem`, and I would have to check that first. Pooling also would not answer the late load question by itself. Building on demand keeps each row's life as it is now, one `OnAwake` and one `UpdateView`, and only moves when it starts.

The fate callback gets the same check. It reads `_curHero` when it completes, not when it starts, so a late one works on whichever hero is current by then, and after a destroy it would instantiate rows for a popup that has been torn down. Skipping it is safe, since every opening issues its own fate load and fills the pool for its own hero. Giving fates, skills and routes a method each keeps the captured counter beside the callback that uses it.

One assumption still has to be checked: that `SetIconType` calls back for every request, even if an earlier request for the same icon is pending. The present code probably relies on this already, since it activates icons only inside the callback. The visible cost of the change is that the route list can be empty for a moment on the first visit to its tab, which is what opening straight onto that tab probably already looks like.

A test should hold the loads back and release them by hand. Opening on the info tab should issue no route load; the first switch should issue one, and later switches none. Opening on the get-way tab should issue exactly one. Closing before release and reopening with another hero should leave only the second hero's rows, and an icon released after the close should neither throw nor activate anything. A load that finishes immediately should still build its rows, because the counter has not moved.

@@ -4,7 +4,8 @@
  * stats, fate rows, skill icons and the acquisition route rows. The static heroType and
  * FaceToggle, set before opening, decide whether the shard bar shows and which tab opens first.
  * SetData can supply a callback that OnClose runs once. Fate rows are pooled across openings,
- * while route rows are built on every open and destroyed on close.
+ * while route rows are built the first time the get-way tab is shown in an opening and destroyed
+ * on close. Prefab and icon loads that finish after their opening has ended are ignored.
  */
 using UnityEngine;
 using Ixlarel.Asset;
@@ -35,6 +36,20 @@
     private List<ItemBase> _itemList = new List<ItemBase>();
     private List<GameObject> _objList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of the current opening. It moves on when the popup closes or is destroyed, so a load
+    /// started under an older number can tell that its result is no longer wanted.
+    /// </summary>
+    int _openSerial = 0;
+    /// <summary>
+    /// Route ids of the hero on show; null while the popup is closed or the hero is not read yet.
+    /// </summary>
+    int[] _routeIds = null;
+    /// <summary>
+    /// True once this opening has asked for its route rows, so switching tabs builds them only once.
+    /// </summary>
+    bool _routesRequested = false;
+
     public UIScrollView info_sv;
     public UIScrollView getWay_sv;
     /// <summary>
@@ -86,29 +101,41 @@
         _fateList.Clear();
         heroCfg = null;
         _curToggle = null;
-        ItemBase.ClearItemBase(_itemList);
-        _objList.Clear();
+        EndOpening();
         fbx_sprite = null;
         info_sv = null;
         getWay_sv = null;
     }
 
-    System.Action colseCall = null;
-    public override void OnClose()
-    {
-        // EV_BACK_SOUL_BOX is dispatched 0.3 seconds after the close, not during it.
-        BehaviourUtil.DelayCall(0.3f, () =>
-        {
-            ZEventCenter.DispatchEvent(new ZEvent("EV_BACK_SOUL_BOX"));
-
-        });
-        fbx_sprite.UnBind();
+    /// <summary>
+    /// Ends the current opening: loads still under way are disowned, the route rows are destroyed
+    /// and the collected skills are dropped. Shared by OnClose and OnDestroy.
+    /// </summary>
+    void EndOpening()
+    {
+        _openSerial++;
+        _routeIds = null;
+        _routesRequested = false;
         ItemBase.ClearItemBase(_itemList);
         skills.Clear();
         for (int i = 0; i < _objList.Count; i++)//获得途径的obj的销毁
         {
             GameObject.Destroy(_objList[i]);
         }
+        _objList.Clear();
+    }
+
+    System.Action colseCall = null;
+    public override void OnClose()
+    {
+        // EV_BACK_SOUL_BOX is dispatched 0.3 seconds after the close, not during it.
+        BehaviourUtil.DelayCall(0.3f, () =>
+        {
+            ZEventCenter.DispatchEvent(new ZEvent("EV_BACK_SOUL_BOX"));
+
+        });
+        fbx_sprite.UnBind();
+        EndOpening();
         // The callback runs once and is then cleared, so a later close without a new SetData call
         // runs nothing.
         if (colseCall != null)
@@ -147,12 +174,11 @@
         // not use it.
         if (FaceToggle == HeroChipToggle.ChipInfo)
         {
-                _curToggle = view.Toggle_ChipInfo_tog;
-                ToggleChip(null);
+            ToggleChip(null);
         }
         else if (FaceToggle == HeroChipToggle.ChipGetWay)
         {
-            _curToggle = view.Toggle_GetWay_tog;
+            // The route ids are not known yet here; UpdateHeroInfo below asks for the rows.
             ToggleGetWay(null);
         }
 
@@ -230,10 +256,25 @@
         view.Label_HeroAttValue02_txt.text += EString.EFormat("{0}\n", heroCfg.mag_def);
 
 
-        // Fate rows are filled when the prefab load completes. The pool grows only when the hero
-        // has more entries than rows, and rows past WithEage.Length are hidden.
+        UpdateFates();
+        UpdateSkills();
+        UpdateRoutes();
+    }
+
+    /// <summary>
+    /// Fate rows are filled when the prefab load completes. The pool grows only when the hero has
+    /// more entries than rows, and rows past WithEage.Length are hidden.
+    /// </summary>
+    void UpdateFates()
+    {
+        int serial = _openSerial;
         AssetMgr.LoadAssetAsync("UI/Hero/HeroInfo/HeroFate.prefab", (ao) =>
         {
+            // The popup was closed before the prefab arrived.
+            if (serial != _openSerial)
+            {
+                return;
+            }
             for (int i = 0; i < _curHero.WithEage.Length; i++)
             {
                 if (i >= _fateList.Count)
@@ -252,7 +293,14 @@
             }
             view.Grid_heroFate_grd.repositionNow = true;
         });
-
+    }
+
+    /// <summary>
+    /// Collects the hero's skills, writes the captain-skill text and fills the skill icons.
+    /// </summary>
+    void UpdateSkills()
+    {
+        int serial = _openSerial;
         string skillstr = "";
 
         for (int i = 0; i < _curHero.skillList.Count; i++)
@@ -281,6 +329,11 @@
                 view.InsIcons[i].SetIconType(index,(ii)=>
                 {
             
+                    // After a close the skills list is empty or belongs to another hero.
+                    if (serial != _openSerial)
+                    {
+                        return;
+                    }
                     view.InsIcons[ii].mTransform.gameObject.SetActive(true);
                     // Skill id 0 is skipped, leaving the icon shown but not initialised.
                     if ( skills[ii] != null &&  skills[ii].id != 0)
@@ -297,22 +350,50 @@
             }
                      
         }
-
+    }
+
+    /// <summary>
+    /// Reads the routes of the hero on show. The rows are built right away only when the get-way
+    /// tab is the current one; otherwise they wait until it is shown.
+    /// </summary>
+    void UpdateRoutes()
+    {
         // Stores get-way data for a prop-type lookup, with the hero id and PieceCall as arguments.
         ALDAREX.GameDataMgr.getwayData.AssinGotoData(EPropGetwayType.PGT_Prop, _curHero.id, (uint)_curHero.PieceCall);
         // Route ids come from the item config of the hero's NextPiece.
-        int[] getwayArr = JSUtil.GetArticle_Int(propCfg.getwayArr);//获取途径列表，道具的
-        // One GetwayItem is instantiated per route id each time this runs. The rows are destroyed
-        // in OnClose.
+        _routeIds = JSUtil.GetArticle_Int(propCfg.getwayArr);//获取途径列表，道具的
+        if (_curToggle == view.Toggle_GetWay_tog)
+        {
+            RequestRoutes();
+        }
+    }
+
+    /// <summary>
+    /// Builds one GetwayItem per route id, at most once in an opening. It does nothing until
+    /// UpdateRoutes has read the ids. The rows are destroyed in EndOpening.
+    /// </summary>
+    void RequestRoutes()
+    {
+        if (_routeIds == null || _routesRequested)
+        {
+            return;
+        }
+        _routesRequested = true;
+        int serial = _openSerial;
         AssetMgr.LoadAssetAsync("UI/PropGetwayUI/GetwayItem.prefab", (ao) =>
         {
-            for (int i = 0; i < getwayArr.Length; i++)
+            // Rows built now would stay in the grid for the next hero.
+            if (serial != _openSerial)
+            {
+                return;
+            }
+            for (int i = 0; i < _routeIds.Length; i++)
             {
                 var go = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
                 go.ChangeParent(view.GetWay_grd.gameObject);
                 GetwayItem item = new GetwayItem();
                 item.OnAwake(go);
-                item.UpdateView(getwayArr[i]);
+                item.UpdateView(_routeIds[i]);
                 _itemList.Add(item);
                 _objList.Add(go);
             }
@@ -337,30 +418,39 @@
 
     }
     /// <summary>
-    /// Switches to the get-way section: it sets the toggle, swaps the visible object and highlights
-    /// this tab's label while dimming the other.
+    /// Click handler of the get-way tab.
     /// </summary>
     void ToggleGetWay(GameObject go)
     {
-
-        view.Toggle_GetWay_tog.value = true;
-        view.Obj_chipInfo_go.SetActive(false);
-        view.Obj_GetWay_go.SetActive(true);
-        Lableliang(view.Label_GetWay_txt);
-        Lablehui(view.Label_ChipInfo_txt);
-    }
-
-    /// <summary>
-    /// The mirror of ToggleGetWay for the info section.
+        ShowTab(view.Toggle_GetWay_tog);
+    }
+
+    /// <summary>
+    /// Click handler of the info tab.
     /// </summary>
     void ToggleChip(GameObject go)
     {
-
-        view.Toggle_ChipInfo_tog.value = true;
-        view.Obj_chipInfo_go.SetActive(true);
-        view.Obj_GetWay_go.SetActive(false);
-        Lableliang(view.Label_ChipInfo_txt);
-        Lablehui(view.Label_GetWay_txt);
+        ShowTab(view.Toggle_ChipInfo_tog);
+    }
+
+    /// <summary>
+    /// Makes the given tab the current one: it sets the toggle, swaps the visible object and
+    /// highlights this tab's label while dimming the other. Showing the get-way tab also asks for
+    /// its rows.
+    /// </summary>
+    void ShowTab(UIToggle toggle)
+    {
+        bool isGetWay = toggle == view.Toggle_GetWay_tog;
+        _curToggle = toggle;
+        toggle.value = true;
+        view.Obj_chipInfo_go.SetActive(!isGetWay);
+        view.Obj_GetWay_go.SetActive(isGetWay);
+        Lableliang(isGetWay ? view.Label_GetWay_txt : view.Label_ChipInfo_txt);
+        Lablehui(isGetWay ? view.Label_ChipInfo_txt : view.Label_GetWay_txt);
+        if (isGetWay)
+        {
+            RequestRoutes();
+        }
     }
 
     /// <summary>
